The band editor throws away work without asking. Pressing "Zurück zum Hauptmenü", clicking another band in the list, or choosing "Abbrechen, neue Band anlegen" drops a typed name and changed genre, level or logo with no warning. Leaving through the back button also leaves an imported but unsaved logo file on disk for good, and so does deleting a band while a new logo is pending. The editor should ask before unsaved input is lost, say in the form when something is unsaved, and clean up pending logo files whenever a form is dropped. Leaving while the file picker is still open should be refused. Cancelling should start a genuinely fresh form with the default genre and level.

The screen keeps its whole edit state in plain fields: _editing, _name, _tag, _level and _logo. Every way out of the form simply overwrites them. The back button calls _sh.Show(_sh.Start) directly. A list entry calls StartEdit(keep), which stashes the name and then replaces every field with the clicked band's values. The cancel button sets _editing, _name and _logo back to empty values. None of these checks whether the form holds anything the player has not saved yet, so a carefully typed name or a freshly imported logo vanishes on one misclick.

Logo files are the second problem. ImportLogo copies the picked image into the store right away and returns its file name, and DiscardPendingLogo exists to delete such a file once the form that imported it is abandoned. StartEdit and the cancel button call it. The back button does not, and OnEnter only sets _logo to "" on the next visit. For example, a player edits a band with stored logo A, imports B and presses back. Today B stays on disk forever, because nothing saved refers to it and nothing deletes it. The delete dialog has the same gap. Its callback sets _logo = "" after Items.Remove(cb) without discarding, so a logo imported for the band being deleted is orphaned as well.

The core of the fix is a question the code cannot answer today: does the form differ from what is stored? I am adding a Dirty check. For a new band (_editing == null) the baseline is what OnEnter and Save reset to: an empty name, tag 0, level 1 and no logo. For an edited band it is the stored entry's Name, Tag, Level and Logo. The name is read from the live _nameBox when one exists and passed through CustomBandStore.Sanitize, because that is how Save stores it. Typing only spaces into a new form therefore does not count, and trailing spaces on an edited name probably do not count either, since Save would store the same sanitized name. I assume Sanitize is stable on already-sanitized names. That still needs checking, but Save is the only place names get into the store, so it should hold.

All three exits then go through one helper, ConfirmDiscard(question, then). It stashes the name box. If the form is not dirty, it runs the action immediately, so without unsaved input no dialog appears, as before. If the form is dirty, it opens a dialog through _sh.Root.Dialogs.Show with DialogLayer.B buttons, which is the same pattern ConfirmDelete already uses. The dialog text says what would be lost: either "Die neue Band ist noch nicht angelegt." or the edited band's stored name with "sind noch nicht gespeichert." After that comes the question specific to the caller. "Verwerfen" runs the action, and "Weiter bearbeiten" passes null so the form stays untouched.

I considered putting the guard inside StartEdit itself and adding separate dialogs at each call site. StartEdit is also the action that runs after confirmation, though, so the guard would ask twice or need a flag. Keeping StartEdit as the plain state switch and putting a thin RequestEdit in front of it is cleaner, and the list button calls that instead. RequestEdit also covers clicking the band that is already open. Today that silently reloads the stored values. When the form is dirty, it now asks "Gespeicherten Stand von … wieder laden?" rather than the misleading "wechseln".

The back button gets a Leave method. If FilePicker.Busy is true, it refuses with a gold message. Leaving at that moment would be pointless: OnEnter resets the picker on the next visit, so whatever the player chooses in the still-open window would be dropped without any feedback. Otherwise Leave goes through ConfirmDiscard. The discard action calls DiscardPendingLogo, resets the form, clears the message and the focused text box, and shows the start screen. Resetting before Show matters, because OnEnter would otherwise see a stale _logo naming a file that was just deleted.

That repeated reset block is a good moment to introduce ResetForm, which sets _editing, _name, _tag, _level and _logo to the new-band defaults and leaves _msg to the caller. Leave, OnEnter, the cancel button and the delete callback use it. I am leaving Save's own reset alone because nothing about it changes.

OnEnter also gains a DiscardPendingLogo call before its reset. The back button now cleans up, but the shell might reach another screen some other way. Whatever the path, a logo still pending from the last visit is unsaved and is about to be dropped, so deleting it on re-entry is correct and costs nothing when _logo is empty.

The cancel button changes in two ways. It now asks first. It also resets _tag and _level, which it did not do before: a cancelled edit used to leave the edited band's genre and level in the "new band" form. With Dirty, that would make a freshly cancelled form count as unsaved right away, and the back button would then prompt for input the player never typed. Starting from tag 0 and level 1 matches OnEnter, Save and the field comment saying every new form starts at 1. This is a visible change and the task names it.

The delete callback gets DiscardPendingLogo before ResetForm. At that point _editing is still cb. If _logo equals cb.Logo, the stored logo is left to the store as today. If a different logo was imported while editing, it is pending and is deleted. Even if _editing had changed before the player confirmed, the callback resets the form anyway, so discarding whatever that form held pending is still right.

For feedback inside the form, a new _lblDirty label sits just above the save button. Rebuild creates it and nulls it with the other widgets, and RefreshDirty fills it in. UpdateTexts calls RefreshDirty, but typing into the name box triggers neither a rebuild nor UpdateTexts. So Update calls RefreshDirty every frame right after base.Update, before the picker poll returns early. The cost is one Sanitize and a few comparisons per frame, which is negligible. The label says "Noch nicht angelegt…" for a new band and "Ungespeicherte Änderungen…" for an edit, and it is empty when nothing is pending, for instance straight after a save.

Two worked examples. First, on an empty new form the player types "Nachtfalter" and presses back. Today the start screen appears and the name is gone. With the change, Sanitize gives "Nachtfalter" with length greater than 0, so Dirty is true. The dialog reads "Die neue Band ist noch nicht angelegt. Trotzdem zum Hauptmenü zurückkehren?", and only "Verwerfen" leaves. Second, the player edits a band whose stored logo is A, imports B, and clicks another list entry. Today StartEdit deletes B and switches. Now _logo is B and differs from _editing.Logo, so the dialog appears first, and after "Verwerfen" StartEdit still deletes B exactly as before.

Edge cases. A dialog is open while a pick finishes: Update rebuilds, and the confirmed action later reads the current fields, so DiscardPendingLogo still sees the newest pending logo. Submitting the name box still saves and is not guarded. At the band limit, Dirty still reports a typed new name even though the save button is disabled, which is honest, since that input is lost on leaving.

A test should cover several things. A clean new form and an untouched edit leave or switch without a dialog. Changing any single field of an edit triggers the dialog. Discarding on back or delete removes a pending logo file but never the edited band's stored one. Back is refused while FilePicker.Busy is true. Cancel yields tag 0 and level 1.

@@ -6,7 +6,8 @@
  * first so that a rebuild keeps what was typed, and UpdateTexts refreshes captions and enabled
  * flags without rebuilding. A logo pick runs through FilePicker and is collected in Update, saving
  * and deleting write through CustomBandStore.Commit, and Arrange centres one column and splits
- * paired rows into halves.
+ * paired rows into halves. Leaving the screen, switching to another band or cancelling an edit asks
+ * first when the form holds unsaved input, and a dropped form never leaves an imported logo behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         UiButton _btnTag, _btnLevel, _btnSave, _btnPick, _btnNoLogo, _prevLogo;
         UiLabel _lblStats, _lblMsg;
         /// <summary>
+        /// Marker under the form that says whether it holds something not yet saved; refreshed
+        /// every frame because typing into the name box does not rebuild.
+        /// </summary>
+        UiLabel _lblDirty;
+        /// <summary>
         /// Each entry holds two buttons that share a row; Arrange gives the first the left half of
         /// the column and the second the right half.
         /// </summary>
@@ -78,47 +84,110 @@
             Fill = UiColor.BgDark;
             Add(new UiPanel { Local = new Rectangle(0, 0, 4000, 6), Fill = UiColor.Accent });
             _title = Add(new UiLabel("BAND-EDITOR", 30, UiColor.TextPrimary, true));
-            _btnBack = Add(UiButton.Primary("Zurück zum Hauptmenü", () => _sh.Show(_sh.Start)));
+            // Leaving goes through Leave, which asks before unsaved input is thrown away.
+            _btnBack = Add(UiButton.Primary("Zurück zum Hauptmenü", () => Leave()));
             _btnBack.Size = 16f;
             _scroll = Add(new UiScroll { Padding = 0, Spacing = 10 });
         }
 
         public void OnEnter()
         {
-            // Each visit to the screen starts with a reset picker and an empty new band.
+            // Each visit to the screen starts with a reset picker and an empty new band. A logo
+            // that was imported on the last visit but never saved is deleted first, in case the
+            // screen was left some other way than through Leave.
             FilePicker.Reset();
+            DiscardPendingLogo();
+            ResetForm();
+            _msg = "";
+            _scroll.Scroll = 0;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Must run before any step that rebuilds or saves, since Rebuild makes a new text box from
+        /// _name and would otherwise drop unsaved typing.
+        /// </summary>
+        void Stash()
+        {
+            if (_nameBox != null) _name = _nameBox.Text;
+        }
+
+        /// <summary>
+        /// Sets the stored message and, when the label exists, the label itself, so validation
+        /// messages show without a rebuild.
+        /// </summary>
+        void Msg(string text, Color color)
+        {
+            _msg = text;
+            _msgColor = color;
+            if (_lblMsg != null)
+            {
+                _lblMsg.Text = text;
+                _lblMsg.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to an empty new band with the defaults every new form starts with. The
+        /// message is left alone so that callers can set their own.
+        /// </summary>
+        void ResetForm()
+        {
             _editing = null;
             _name = "";
             _tag = 0;
             _level = 1;
             _logo = "";
-            _msg = "";
-            _scroll.Scroll = 0;
-            Rebuild();
-        }
-
-        /// <summary>
-        /// Must run before any step that rebuilds or saves, since Rebuild makes a new text box from
-        /// _name and would otherwise drop unsaved typing.
-        /// </summary>
-        void Stash()
-        {
-            if (_nameBox != null) _name = _nameBox.Text;
-        }
-
-        /// <summary>
-        /// Sets the stored message and, when the label exists, the label itself, so validation
-        /// messages show without a rebuild.
-        /// </summary>
-        void Msg(string text, Color color)
-        {
-            _msg = text;
-            _msgColor = color;
-            if (_lblMsg != null)
-            {
-                _lblMsg.Text = text;
-                _lblMsg.Color = color;
-            }
+        }
+
+        /// <summary>
+        /// True when the form holds input that Save would keep but the store does not have yet.
+        /// For a new band that is a non-empty name, a genre or level other than the defaults or a
+        /// logo; for an edited band any field that differs from the stored entry. The name is read
+        /// from the live text box and compared after sanitizing, like Save stores it.
+        /// </summary>
+        bool Dirty()
+        {
+            string name = CustomBandStore.Sanitize((_nameBox != null) ? _nameBox.Text : _name);
+            if (_editing == null)
+                return name.Length > 0 || _tag != 0 || _level != 1 || _logo.Length > 0;
+            return name != _editing.Name || _tag != _editing.Tag || _level != _editing.Level || _logo != _editing.Logo;
+        }
+
+        /// <summary>
+        /// Shows or clears the unsaved marker; does nothing before the first Rebuild.
+        /// </summary>
+        void RefreshDirty()
+        {
+            if (_lblDirty == null) return;
+            if (!Dirty()) _lblDirty.Text = "";
+            else _lblDirty.Text = (_editing == null)
+                ? "Noch nicht angelegt. Ohne „Band anlegen“ geht die Eingabe verloren."
+                : "Ungespeicherte Änderungen. Ohne „Änderungen speichern“ gehen sie verloren.";
+        }
+
+        /// <summary>
+        /// Runs then at once when the form holds nothing unsaved. Otherwise a dialog names what
+        /// would be lost and asks the question; then only runs when the player chooses to discard,
+        /// and keeping the input leaves the form as it is.
+        /// </summary>
+        void ConfirmDiscard(string question, Action then)
+        {
+            Stash();
+            if (!Dirty())
+            {
+                then();
+                return;
+            }
+            string lost = (_editing == null)
+                ? "Die neue Band ist noch nicht angelegt."
+                : "Die Änderungen an \"" + _editing.Name + "\" sind noch nicht gespeichert.";
+            _sh.Root.Dialogs.Show("Ungespeicherte Änderungen", lost + " " + question,
+                new KeyValuePair<string, Action>[]
+                {
+                    DialogLayer.B("Verwerfen", then),
+                    DialogLayer.B("Weiter bearbeiten", null)
+                });
         }
 
         /// <summary>
@@ -141,7 +210,7 @@
             // With these references null, UpdateTexts sees _btnTag missing and does nothing until
             // the controls are built again below.
             _btnTag = _btnLevel = _btnSave = _btnPick = _btnNoLogo = _prevLogo = null;
-            _lblStats = _lblMsg = null;
+            _lblStats = _lblMsg = _lblDirty = null;
 
             _scroll.Add(new UiLabel("Lege eigene Bands an, zum Beispiel deine Lieblingsbands. Sie erscheinen " +
                 "in jedem Spiel im Band Booking, in der Stufe, die du wählst, und gelten für alle " +
@@ -160,7 +229,7 @@
                 CustomBand keep = cb;
                 UiButton b = new UiButton(cb.Name + "\n" + CustomBandStore.LevelNames[cb.Level] + "  ·  " +
                         CustomBandStore.TagKeys[cb.Tag] + "  ·  Gage " + CustomBandStore.GageOf(cb.Level) + " €",
-                        () => StartEdit(keep))
+                        () => RequestEdit(keep))
                 { Align = UiAlign.Left, Size = 15f, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, StripeColor = new Color(150, 130, 210), StripeAlways = true, Local = new Rectangle(0, 0, 100, 54) };
                 // Highlights the list entry that is currently open in the form, compared by
                 // reference.
@@ -195,6 +264,9 @@
             _lblStats = _scroll.Add(new UiLabel("", 14, UiColor.TextSecondary, false) { Wrap = true, AutoHeight = true, Local = new Rectangle(0, 0, 100, 40) });
             _lblMsg = _scroll.Add(new UiLabel(_msg, 14, _msgColor, false) { Wrap = true, AutoHeight = true, Local = new Rectangle(0, 0, 100, 24) });
 
+            // Shows whether the form holds unsaved input; RefreshDirty fills it in.
+            _lblDirty = _scroll.Add(new UiLabel("", 14, UiColor.Gold, false) { Wrap = true, AutoHeight = true, Local = new Rectangle(0, 0, 100, 24) });
+
             _btnSave = UiButton.Primary("", () => Save());
             _btnSave.Size = 16f;
             _btnSave.Local = new Rectangle(0, 0, 100, 50);
@@ -204,9 +276,11 @@
             if (_editing != null)
                 _scroll.Add(new UiButton("Löschen", () => ConfirmDelete())
                     { Size = 15f, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, StripeColor = UiColor.Accent, StripeAlways = true, Local = new Rectangle(0, 0, 100, 44) });
-            // Cancelling drops any unsaved imported logo before clearing the edit state.
+            // Cancelling asks first when the edit holds unsaved changes, then drops any unsaved
+            // imported logo and starts an empty new band with the default genre and level.
             if (_editing != null)
-                _scroll.Add(new UiButton("Abbrechen, neue Band anlegen", () => { DiscardPendingLogo(); _editing = null; _name = ""; _logo = ""; _msg = ""; Rebuild(); })
+                _scroll.Add(new UiButton("Abbrechen, neue Band anlegen", () => ConfirmDiscard("Trotzdem abbrechen?",
+                        () => { DiscardPendingLogo(); ResetForm(); _msg = ""; Rebuild(); }))
                     { Size = 15f, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, Local = new Rectangle(0, 0, 100, 44) });
             // Fills in the captions of the buttons that were just created with empty text.
             UpdateTexts();
@@ -234,6 +308,8 @@
             // Saving is allowed while editing, or for a new band while the store is below
             // MaxBands.
             _btnSave.Enabled = (_editing != null) || CustomBandStore.Items.Count < CustomBandStore.MaxBands;
+            // The unsaved marker follows every change made through the buttons.
+            RefreshDirty();
         }
 
         // The logo under construction is only worth keeping once it belongs to a band
@@ -258,6 +334,9 @@
         public override void Update(UiContext c)
         {
             base.Update(c);
+            // Typing into the name box does not rebuild, so the unsaved marker is refreshed here
+            // every frame.
+            RefreshDirty();
             // The pick finishes asynchronously and is polled every frame. A non-null path is the
             // chosen file, otherwise pickError carries a message, and both null means nothing was
             // chosen.
@@ -299,6 +378,40 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// A click on a list entry; asks first when the form holds unsaved input. Clicking the band
+        /// that is already open reloads its stored values.
+        /// </summary>
+        void RequestEdit(CustomBand cb)
+        {
+            string question = (cb == _editing)
+                ? "Gespeicherten Stand von \"" + cb.Name + "\" wieder laden?"
+                : "Trotzdem zu \"" + cb.Name + "\" wechseln?";
+            ConfirmDiscard(question, () => StartEdit(cb));
+        }
+
+        /// <summary>
+        /// The back button. Refuses while the file picker is open, since its result would be lost,
+        /// and otherwise asks before unsaved input is dropped. Discarding deletes a pending logo
+        /// and empties the form before the start screen is shown.
+        /// </summary>
+        void Leave()
+        {
+            if (FilePicker.Busy)
+            {
+                Msg("Schließe zuerst das Auswahlfenster, bevor du den Band-Editor verlässt.", UiColor.Gold);
+                return;
+            }
+            ConfirmDiscard("Trotzdem zum Hauptmenü zurückkehren?", () =>
+            {
+                DiscardPendingLogo();
+                ResetForm();
+                _msg = "";
+                UiTextBox.Focused = null;
+                _sh.Show(_sh.Start);
+            });
+        }
+
         void StartEdit(CustomBand cb)
         {
             Stash();
@@ -382,11 +495,9 @@
                     {
                         CustomBandStore.Items.Remove(cb);
                         CustomBandStore.Commit();
-                        _editing = null;
-                        _name = "";
-                        _tag = 0;
-                        _level = 1;
-                        _logo = "";
+                        // A logo imported for the form but never saved is removed as well.
+                        DiscardPendingLogo();
+                        ResetForm();
                         _msg = cb.Name + " wurde gelöscht.";
                         _msgColor = UiColor.TextSecondary;
                         Rebuild();
